The order history test moves on before the phone has finished two of its steps. After deleting an order it waits for a count that is already true beforehand, so the deletion is not really awaited, and after the second download it taps a row without waiting for the list. Both steps should be properly awaited, and the test should show that only the chosen order is gone.

The deletion step has a wait that cannot wait. The test sets SearchText to numbers[0] and asserts that quantityItem is 1. With that search still on, it taps the row, clicks DeleteOrderCommand, answers yes and waits for quantityItem == 1. That condition holds before the deletion starts, so the wait can return at once and the database check that follows may run while the order is still being removed. If the deletion did nothing to the list, the wait would not notice either.

Take two orders, numbered A (numbers[0]) and B (numbers[1]). Today the count is 1 after searching for A, and the wait for 1 is satisfied whether A has gone, is about to go or is never removed. If the search is emptied first, the count goes back to 2, and only a finished removal brings it to 1. The wait then separates before from after. I also want it to look at the rows themselves: the list must hold exactly B, so a count of 1 made up of the wrong order does not pass.

I could leave the search alone and poll the database for A instead. That would settle the timing, but the count would still say nothing about the deletion, and the list is what this test is about. Clearing the text also checks that an empty search shows both orders again, which the test does not assert now. With both rows on screen the tap has to find A by its text; TapRow probably matches by substring, which is safe as long as A's number is not the start of B's. In the database I keep the check that A is gone and add one that B remains, because an empty result for A alone would also come from wiping every order. I am assuming that the page removes the local row before it refreshes the list, which is probably so but still has to be checked.

The second download has a related gap. The test closes the success message and goes straight on to tap the row of numbers[1], although the list may still be reloading at that moment. If the rows are briefly absent, the tap has nothing to land on, and if they are replaced just afterwards the choice could be lost. Waiting for status 0 and two rows closes that gap. An incremental download should neither lose nor duplicate an order, so I also assert that the numbers are still B then A.

None of this touches what the app does; only the test becomes stricter. What it should pin down is a count going 1, 2, 1 around the search and the deletion, B alone in the list and still in the phone's database, and both orders in newest-first order after the repeated download.

@@ -169,17 +169,27 @@
                 Assert.Equal(0, history.quantityItem);
                 history.SearchText = numbers[0];
                 Assert.Equal(1, history.quantityItem);
+                // Both orders are listed again before the deletion: with the search still on, the
+                // count is 1 already, and waiting for 1 would not wait for the deletion.
+                history.SearchText = "";
+                Assert.Equal(2, history.quantityItem);
 
                 // The row tap chooses the order that DeleteOrderCommand then removes after a yes;
                 // it leaves only the phone's database, which is why the download below brings it
                 // back.
-                TapRow(list, "Orden : " + numbers[0]);
+                var deleted = numbers[0];
+                var kept = numbers[1];
+                TapRow(list, "Orden : " + deleted);
                 Click(history.DeleteOrderCommand);
                 Answer(true);
-                Wait(() => history.quantityItem == 1);
-                var deleted = numbers[0];
+                Wait(() => history.quantityItem == 1
+                    && list.ItemsSource.Cast<orderHeader>().Select(a => a.orderNumber).SequenceEqual(new[] { kept }));
                 using (var db = AppStart.Database())
+                {
                     Assert.Empty(db.GetList<orderHeader>(a => a.orderNumber == deleted));
+                    // Only the chosen order goes; the other one stays on the phone.
+                    Assert.NotEmpty(db.GetList<orderHeader>(a => a.orderNumber == kept));
+                }
 
                 // Downloading after a yes restores both orders in the same newest-first order,
                 // while the server still holds exactly 2 headers.
@@ -192,6 +202,10 @@
                 Click(history.DownLoadCommand);   // again: only what changed since the last login (its date in the address)
                 Answer(true);
                 Assert.Equal(history.MessageDownloadSuccess, CloseMessage());
+                // The row tapped next must be one of the finished list, so this download is waited
+                // for like the first; it neither loses nor repeats an order.
+                Wait(() => history.status == 0 && list.ItemsSource.Cast<orderHeader>().Count() == 2);
+                Assert.Equal(new[] { numbers[1], numbers[0] }, list.ItemsSource.Cast<orderHeader>().Select(a => a.orderNumber));
 
                 // Tracking the newer order opens TrackingStatusPageModel, which shows
                 // ErrorTrackingNotShow; no popup may be left open at the end.
